A chest only hands out the drop items it already holds when it opens. If the drop list reaches the box after its opening release has run, the items are stored and normally never appear, so the player sees an opened chest with missing loot until the chest is removed. Drops that arrive late for an opened box should appear straight away: thrown out of the chest one after another when it is in view, simply shown when it is not. Each item should appear once, and drops supplied before opening should behave as they do now.

SetDropItems is purely a store. When dropitems is null it adopts the caller's list, records every Guid in dropitemIds and returns; otherwise it appends. The actual release belongs to ShowDrops, which shows everything at once, and to Dropping, which starts the DoDropping coroutine. Both act only if dropitems is set at the moment they run, and neither leaves a trace that the moment has passed. A list that arrives afterwards therefore looks exactly like one that arrives before opening, and it waits for a release that has already happened.

Take a box that opens in view with no drops. Dropping runs, finds dropitems null and does nothing. Then SetDropItems brings three items: today dropitems holds three entries, dropitemIds holds three ids, and the method returns. Only another run of ValidateStatus, for instance after the model loads again, can still bring them out; otherwise they are lost when the unit is removed. With the new behaviour the first item drops during that same SetDropItems call, and the second and third follow at 0.08 intervals. If the box is out of camera, all three are shown at once.

What is missing is a memory of the release, so I add a private dropsReleased flag that both ShowDrops and Dropping set before their null checks. Setting it first matters, because the empty release is precisely the case that loses items. Testing Status alone is not enough: a box can be Opened while its model is still loading or its opening animation is playing, and items arriving then must keep waiting for the normal release. ChangeStatus clears the flag on every real change, so a box that goes through another opening starts afresh. The check also requires Opened, which covers a reused record, since Release puts the status back and the next opening has to pass through ChangeStatus.

Only the adopting branch of SetDropItems needs the new check. Once a release is over the lists are null, so the next batch always lands there. If a batch arrives while DoDropping is still running, the lists are not null, the items are appended, and the loop reads the count on every pass, so it reaches them by itself. Starting a release from the appending branch as well would put two coroutines on one list and drop items twice.

I reuse Dropping and ShowDrops for late items instead of writing a third path. InCamera picks between them, so a visible chest still throws its loot and an unseen one does not stagger anything. Always calling ShowDrops would be simpler, but loot would pop into place beside a chest the player is looking at. Both paths keep the Guid comparison, so an item whose Guid has changed is still skipped.

Immediate release makes two overlaps possible that I want closed. ShowDrops can run while a delayed Dropping is still pending; a late batch would then start its own coroutine and the timer could start a second on the same items, so ShowDrops clears that timer. Also, a coroutine sleeping between items only checks that dropitemIds is not null when it wakes. If ShowDrops has emptied the lists and a new batch has come in meanwhile, it would carry on into that batch. DoDropping now remembers the id list it started with, continues only while the field still refers to it, and clears the fields only in that case. I compare dropitemIds because it is created anew for every adopted batch, while dropitems may be a list the caller reuses.

For callers, the noticeable difference is that SetDropItems on an opened box can now show items before it returns. LeaderUtils works from the box's status, Db and position, so it should not be affected. Whoever supplies the drops probably fills the items in first, as their Guid values are read right away, but that is worth checking. A late batch that is still being thrown when the box is released stops there, as an ordinary staggered batch does.

Tests should pin down a batch set before opening, one set between opening and release, one appended during the stagger, and one set after an empty release, both in and out of camera. Each matching item should appear exactly once. A further case should run ShowDrops during the stagger, set a new batch at once, and confirm that the older coroutine leaves it alone.

@@ -3,9 +3,9 @@
  * asset-load callback both end in ValidateStatus, which swaps the status effect. When the status
  * is Opened, ValidateStatus also plays the opening animation, releases the drop items and
  * schedules removal of the unit through UnitManager. Drop items come in through SetDropItems
- * before opening and are consumed once, either all at once by ShowDrops or staggered by the
- * DoDropping coroutine. Release clears timers, effect, drops and status so the record can be
- * reused.
+ * and are consumed once, either all at once by ShowDrops or staggered by the DoDropping coroutine.
+ * Items that arrive after an opened box has released its drops are released on arrival. Release
+ * clears timers, effect, drops and status so the record can be reused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         /// item was added, so later checks can skip an item whose Guid has since changed.
         /// </summary>
         private List<int> dropitemIds;
+        /// <summary>
+        /// True once the current opening has released its drops, even if there were none. Only
+        /// meaningful while Status is Opened; ChangeStatus resets it on every real change.
+        /// </summary>
+        private bool dropsReleased;
 
         public int templateId;
 
@@ -54,6 +59,7 @@
             {
                 Status = status;
                 this.expireTime = expireTime;
+                dropsReleased = false;
                 if (Unit != null && Unit.Body.IsLoaded)
                 {
                     ValidateStatus(true);
@@ -63,8 +69,9 @@
 
         /// <summary>
         /// The first call adopts the caller's list itself rather than copying it; later calls
-        /// append to that same list. For example, two calls with 2 and 3 items leave 5 entries in
-        /// dropitems and 5 ids in dropitemIds.
+        /// append to that same list. For example, two calls with 2 and 3 items before opening leave
+        /// 5 entries in dropitems and 5 ids in dropitemIds. If the opened box has already released
+        /// its drops, the new items are released at once: staggered in camera, otherwise together.
         /// </summary>
         public void SetDropItems(List<DropItemData> items)
         {
@@ -77,6 +84,19 @@
                 for (int i = 0; i < count; i++)
                 {
                     dropitemIds.Add((int)items[i].Guid);
+                }
+                // A batch appended below needs no such check: the lists are only non-null after
+                // the release while DoDropping is still running, and it picks the new items up.
+                if (Status == BoxStatus.Opened && dropsReleased)
+                {
+                    if (InCamera)
+                    {
+                        Dropping();
+                    }
+                    else
+                    {
+                        ShowDrops();
+                    }
                 }
                 return;
             }
@@ -282,6 +302,9 @@
 
         private void ShowDrops()
         {
+            dropsReleased = true;
+            // A staggered release still pending must not start on a batch that arrives later.
+            Timer.Clear(Dropping);
             if (dropitems != null)
             {
                 for (int i = 0; i < dropitems.Count; i++)
@@ -300,6 +323,7 @@
 
         private void Dropping()
         {
+            dropsReleased = true;
             if (dropitems != null)
             {
                 Bootstraps.Ins.StartCoroutine(DoDropping());
@@ -310,10 +334,12 @@
         {
             var position = Unit.Body.Position3D;
             var i = 0;
-            // The null check on each pass stops the loop once Release or ShowDrops has cleared the
-            // lists. The drop position is captured once before the loop, and each shown item waits
-            // 0.08, so 5 matching items take 0.4 in total.
-            while (dropitemIds != null && i < dropitemIds.Count)
+            var ids = dropitemIds;
+            // The comparison on each pass stops the loop once Release or ShowDrops has cleared the
+            // lists, even if a new batch has been set since. The drop position is captured once
+            // before the loop, and each shown item waits 0.08, so 5 matching items take 0.4 in
+            // total.
+            while (dropitemIds == ids && i < ids.Count)
             {
                 if (dropitems[i].Guid == dropitemIds[i])
                 {
@@ -322,8 +348,11 @@
                 }
                 i++;
             }
-            dropitems = null;
-            dropitemIds = null;
+            if (dropitemIds == ids)
+            {
+                dropitems = null;
+                dropitemIds = null;
+            }
         }
     }
 }
